When exporting the result data fails, the user gets only the raw exception text, which is often English and never says which cycles were being exported. If the result rows cannot be read, the export itself sets no message at all. Failure messages should be readable Chinese that names the export and its cycle or cycle range. They should give a likely reason, such as a missing folder, no write permission or a file in use, and keep the technical detail at the end. The exported text and the returned exceptions must stay as they are.

Both export paths end in the same catch: LastError takes ex.Message and res.InnerException takes the exception. The message is therefore whatever the framework or a library produced, with no mention of the export or the cycles. Someone saving several exports in a row has to work out which one failed and what to do about it. LastError is probably what the user interface displays, so this is the right text to improve.

The query branch in outPut is thinner still. When cycBll.List returns false, the method copies cycBll.LastException into the result and returns, without assigning LastError in that branch. Whether the user sees anything then depends on what CycBLL reports by itself. An exception is at hand in LastException, so I can word a message there in the same form as the other failures.

Take an export of cycles 3 to 5 to D:\out\a.txt while that file is open in another program. Today LastError is just the system sentence, something like "The process cannot access the file 'D:\out\a.txt' because it is being used by another process." With the new lines it starts with Name, then reads 成果数据（第3-5期）导出失败：无法写入文件[D:\out\a.txt]，文件可能正被其他程序打开或磁盘空间不足, and the system sentence follows after 详细信息. For a single DataCollection with DataCyc 4 the bracket reads 第4期, because the start and end passed in are equal.

I split the wording into two small private methods. One builds the sentence from the cycle range, a reason and the exception; the other picks the reason for a failed save. Writing the text inline in each catch would be shorter at first, but the two would soon drift apart, and the query failure needs the same sentence with a different reason. Separate catch clauses per exception type would also work, yet each would have to repeat the assignment of InnerException and the return in both methods, so testing the type in one place is the lighter choice.

The order of the type tests matters. DirectoryNotFoundException derives from IOException, so it has to be tested first, or a missing folder would be described as a file in use. UnauthorizedAccessException is not an IOException and gets its own text about permission and read-only files. Everything else, including an error while the rows are being turned into text, falls to a neutral reason about generating the file. An IOException could in principle come from a data read inside the same try, and then the guess about the file would be off. That is why the sentence says 可能 and always ends with the original message.

The query branch has one more case: List may return false while LastException is null. There is then no detail to quote, and overwriting LastError could wipe out a more useful message that CycBLL has probably already passed on. So I assign the new text only when an exception exists and leave LastError alone otherwise. It still has to be checked whether setting LastError also triggers a notification, since this branch now makes one assignment it did not make before.

Nothing about the result objects changes. InnerException still receives the same exception, Content and IsSuccess are filled as before on success, and a failure still returns rather than throws. The main window of the Shanghai upload program calls GetResultDataStr directly with the collection's Cycs and DataCyc and uses the returned string. The new wording goes only into LastError and never into that text, so the upload gets what it gets today.

A test should pin down the reasons by making real failures: a path in a folder that does not exist, a read-only target, and a file held open by another stream. Each should give its own reason, contain the path and end with the exception's message, while res.InnerException stays the exception that was thrown. Two further checks cover the cycle text, one with equal start and end and one with a range. A last one should confirm that a failed query without an exception leaves LastError untouched by this branch.

@@ -63,6 +63,11 @@
             if (!cycBll.List(d => d.TaskId == taskId && d.CYC >= SelectStartCyc && d.CYC <= SelectEndCyc, out  cycs))
             {
                 res.InnerException = cycBll.LastException;
+                // Without an exception there is no detail to show, so LastError is left as it is.
+                if (cycBll.LastException != null)
+                {
+                    LastError = getFailText(SelectStartCyc, SelectEndCyc, "读取成果数据时出错", cycBll.LastException);
+                }
                 return res;
             }
             StudyPointUpDateRecordBLL spubll = new StudyPointUpDateRecordBLL(SelectProject.DBName);
@@ -86,7 +91,7 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                LastError = getFailText(SelectStartCyc, SelectEndCyc, getSaveFailReason(FileName, ex), ex);
                 res.InnerException = ex;
                 return res;
             }
@@ -188,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                LastError = getFailText(dataCollection.DataCyc, dataCollection.DataCyc, getSaveFailReason(tempFile, ex), ex);
                 res.InnerException = ex;
                 return res;
             }
@@ -199,6 +204,38 @@
             {
                 return saveAs(tempFile, dataCollection);
             });
+        }
+        #endregion
+
+        #region 失败提示
+
+        /// <summary>
+        /// 导出失败时给用户看的提示：名称、周期、原因和详细信息
+        /// </summary>
+        private string getFailText(int startCyc, int endCyc, string reason, Exception ex)
+        {
+            string cycText = startCyc == endCyc ? $"第{startCyc}期" : $"第{startCyc}-{endCyc}期";
+            return $"{Name}成果数据（{cycText}）导出失败：{reason}。详细信息：{ex.Message}";
+        }
+        /// <summary>
+        /// 根据异常类型说明保存文件失败的原因
+        /// </summary>
+        private string getSaveFailReason(string file, Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return $"没有权限写入文件[{file}]，请检查文件是否只读或更换保存位置";
+            }
+            // DirectoryNotFoundException derives from IOException, so it is tested first.
+            if (ex is DirectoryNotFoundException)
+            {
+                return $"文件[{file}]所在的文件夹不存在，请重新选择保存位置";
+            }
+            if (ex is IOException)
+            {
+                return $"无法写入文件[{file}]，文件可能正被其他程序打开或磁盘空间不足";
+            }
+            return $"生成文件[{file}]时出错";
         }
         #endregion
     }
